The scanned-types test for the container expects the Linux-only fixture to resolve and the Windows-only one to fail, whatever system the tests run on. By its own comment it holds only on Linux, so a developer on Windows sees a correct platform filter reported as broken. Please make the platform checks expect what suits the system the tests run on, with Linux still checked as strictly as now. Please also cover the case the filter is most useful for: one interface with a Windows and a Linux implementation, where the one matching the host must be resolved.

The platform rule is covered by two fixtures, WindowsOnly behind IOtherPlatform and LinuxOnly behind IOwnPlatform, each marked with PlatformOnly. The scanned-types test asserts that IOwnPlatform gives a LinuxOnly and that resolving IOtherPlatform throws. Both expectations are fixed in the test, although the rule they check depends on the host. The comment on WindowsOnly admits this: the asserts hold only when tests run on Linux.

On a Windows machine a correct filter keeps WindowsOnly and drops LinuxOnly. Resolving IOwnPlatform then fails where the test wants a LinuxOnly, and the test stops there. The failure points at the container when the fault is in the expectation. Worse, the asserts after that one, for the open generic repository, the excluded type and the registered names, never run on Windows, so one platform assumption hides unrelated rules.

I could skip the test away from Linux, but that would throw away those other checks as well and would leave the Windows side of the filter untested. I prefer to let the host decide the expectation. OperatingSystem.IsLinux and OperatingSystem.IsWindows are in the standard library, in the System namespace, which the file already draws on for Exception and TimeSpan without a using line, so no import is needed. They also give an answer independent of the container's own platform detection, which is what a test should compare against.

Both existing asserts have the same shape: a service, the implementation meant for it, and whether this host is the right one. A small generic helper can carry that. When the flag is true it requires exactly the implementation type; when it is false it requires the resolve to throw. I constrain the service parameter to reference types, because Resolve probably accepts any interface but may carry a class constraint of its own, and the constraint costs nothing here since every fixture service is an interface.

Taking IOwnPlatform as an example: today the test demands a LinuxOnly everywhere. With the helper, Linux passes true and still demands a LinuxOnly, while Windows passes false and demands an exception. For IOtherPlatform today's demand is always an exception; afterwards Linux passes false and still demands one, and Windows passes true and demands a WindowsOnly. On Linux the two checks are therefore just as strict as before. On a third system such as macOS both flags are false and both services must fail to resolve.

The second gap is that each of these interfaces has only one implementation. The natural use of such a filter is a single service with a version per system, and nothing in these fixtures exercises that. I want an IPlatformChoice with a WindowsChoice and a LinuxChoice, and a separate test that expects the one for the host, or a failing resolve where neither applies. The helper does not fit here, since on Windows the Linux implementation's absence does not make the service unresolvable, so this test spells out its own branches.

That new test has a limit worth knowing. If the filter stopped working altogether, both implementations would be registered and the container would probably pick one by registration order, which could happen to be the right one on a given host. The existing single-implementation checks catch that situation, because the foreign type would then resolve instead of throwing. The two kinds of check complement each other, so I keep the old ones in place in the scanned-types test and do not fold them into the new one.

The new types belong beside the other platform fixtures, where the namespace scan picks them up like the rest. The comment on WindowsOnly becomes false once the expectation follows the host, so it has to be rewritten. What still has to be checked is that the container's idea of the current platform agrees with OperatingSystem on Windows; if it does not, the scanned-types test will now show that, which is the point of running it there.

@@ -42,13 +42,20 @@
 
     public interface IOtherPlatform { }
     /// <summary>
-    /// The scanned-types test expects the Linux-only type to resolve and this Windows-only one not
-    /// to, so those asserts hold only when tests run on Linux.
+    /// Expected to resolve on Windows alone, as LinuxOnly below is on Linux alone. The
+    /// scanned-types test asks the host which of the two, if any, it should find.
     /// </summary>
     [PlatformOnly(PlatformType.Windows)] public class WindowsOnly : IOtherPlatform { }
 
     public interface IOwnPlatform { }
     [PlatformOnly(PlatformType.Linux)] public class LinuxOnly : IOwnPlatform { }
+
+    /// <summary>
+    /// One service with an implementation per platform; the scan must keep only the host's.
+    /// </summary>
+    public interface IPlatformChoice { }
+    [PlatformOnly(PlatformType.Windows)] public class WindowsChoice : IPlatformChoice { }
+    [PlatformOnly(PlatformType.Linux)] public class LinuxChoice : IPlatformChoice { }
 
     public interface IRepository<T> { T Item { get; } }
     /// <summary>
@@ -103,6 +110,23 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Expects TImplementation behind TService when the host is the platform it is meant for,
+        /// and a failing resolve on any other host.
+        /// </summary>
+        private static void AssertResolvesOnlyWhen<TService, TImplementation>(IContainer container, bool hostMatches)
+            where TService : class
+        {
+            if (hostMatches)
+            {
+                Assert.IsType<TImplementation>(container.Resolve<TService>());
+            }
+            else
+            {
+                Assert.ThrowsAny<Exception>(() => container.Resolve<TService>());
+            }
+        }
+
         [Fact]
         public void ScannedTypesResolveByTheAttributeRules()
         {
@@ -114,12 +138,29 @@
             // The IShared injected into Dependent must be the same singleton that is resolved
             // directly.
             Assert.Same(container.Resolve<IShared>(), container.Resolve<IDependent>().Shared);
-            Assert.IsType<LinuxOnly>(container.Resolve<IOwnPlatform>());
+            AssertResolvesOnlyWhen<IOwnPlatform, LinuxOnly>(container, OperatingSystem.IsLinux());
             Assert.IsType<Repository<int>>(container.Resolve<IRepository<int>>());
             Assert.ThrowsAny<Exception>(() => container.Resolve<IExcluded>());
-            Assert.ThrowsAny<Exception>(() => container.Resolve<IOtherPlatform>());
+            AssertResolvesOnlyWhen<IOtherPlatform, WindowsOnly>(container, OperatingSystem.IsWindows());
             // GetRegisteredTypes yields names, so the check matches on a substring.
             Assert.Contains(container.GetRegisteredTypes(), name => name.Contains(nameof(Fresh)));
+        }
+
+        [Fact]
+        public void AServiceWithOneTypePerPlatformResolvesToTheHostsOwn()
+        {
+            using var container = BuildFromFixtures();
+
+            if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
+            {
+                var expected = OperatingSystem.IsWindows() ? typeof(WindowsChoice) : typeof(LinuxChoice);
+                Assert.IsType(expected, container.Resolve<IPlatformChoice>());
+            }
+            else
+            {
+                // Neither implementation is meant for this host, so nothing may be registered.
+                Assert.ThrowsAny<Exception>(() => container.Resolve<IPlatformChoice>());
+            }
         }
 
         [Fact]
